The proximity check that a player rig supplies for nearby humans gets multiplayer wrong. Besides soldiers, it considers only the rig's own body, and it asks the mission's shared player health whether that body is alive. An extra human therefore stops counting when the main player dies, and still counts after dying itself. Other players standing closer are never considered, although the mine sensors already list them.

Every living player on the level should be eligible, each judged by their own health, with the nearest human in range winning. Results with a single player, and the mine sensor list, should stay as they are.

I start from the callback that `ConnectSoldiers` assigns to `candidate.HumanProximityTargets`. It asks the soldier probe for the nearest soldier, then gives the player side one chance to beat that answer. The player side consists of exactly one body, `candidate.Body.Position`, and exactly one life check, `_mission.PlayerLife.Health.IsDead`. With one human in the mission those two belong together. With more than one they do not.

The mismatch shows up in `BeginExtra`. There the extra is handed its own `health` through `extra.UseHealth(health)`, with its own damage scale, and is then connected to the same soldiers when a presenter exists. So the callback wired for that extra measures the distance to the extra's body but asks about the life of somebody else. Nothing in the callback ever looks at the `health` object that was just created.

Two wrong answers follow. Take a radius of 10, no soldier in range, the extra 4 away from the centre and the main player dead. The present lines skip the whole player branch and return false, although a living human stands well inside the radius. Under the new lines the extra's own health is consulted, it is alive, and the target becomes the extra at distance 4.

The reverse case is just as wrong. Let the extra lie dead 2 away while the main player is alive 50 away, again with a radius of 10. The present lines see a living shared health and report the corpse at distance 2. The new lines skip the extra because its own health says it is dead, skip the main player because 50 is beyond 10, and report nothing.

The second gap is who gets considered at all. A few lines further down, `MineSensors` already has a wider idea of the humans on the level: the local player, every entry in `_mission.Partners`, and the candidate when it is neither of those. The proximity callback knows only the candidate. With a soldier at 6, the asking rig at 8 and a partner at 3, the present lines settle on the soldier at 6. The partner at 3 is the nearest human, and that is what the new lines return.

Since the right list of people is already spelled out once, I do not want a second copy that can drift. I move that walk into `PlayerHumans`, which yields the local player, then the partners, then the candidate if it has not turned up yet. `MineSensors` consumes it and adds one `HumanPlace` per rig with the same radius. The order is the same as before, and the candidate is still added only when neither of the first two sources contains it, so the sensor list comes out identical.

For the life check I need to get from a rig to its health. The simplest idea is an extra parameter on `ConnectSoldiers` carrying the candidate's health, but that only repairs the candidate. As soon as partners are eligible, each callback must judge rigs it was not built for, so the association has to live in the setup object and not in one closure. I considered reading the health back from the rig, but all I have to rely on here is that a rig accepts one through `UseHealth`, so I keep the pairing where it is made.

That pairing goes into a `ConditionalWeakTable` keyed by the rig. A plain dictionary would work for lookups, but it would hold every extra that ever joined for as long as the setup lives, and it would need a removal call that has no natural place here. With weak keys, a rig that the rest of the game lets go of takes its entry with it. The table compares keys by reference, which is what I want for rigs.

The main rig deliberately gets no entry. A rig missing from the table falls back to `_mission.PlayerLife.Health`, read at the moment of the question, exactly as the present callback does. If the mission ever replaces that health object, the answer follows it, whereas a stored reference would go stale. It also means that a rig which does not come from `BeginExtra` is judged the way it is today.

The comparisons must stay exact. A player counts when the distance is less than or equal to the radius, so one standing exactly on the edge is still in range. A player replaces an already found target only when strictly closer, so a soldier at 5 keeps the place against a player at 5. The same rule applies between players, which makes the first in walking order win a tie. I carry the soldier's result in as `found` and pass the target by `ref`, so when no player qualifies the probe's own output is returned untouched.

With a single player the result does not move. If the candidate is the mission player and there are no partners, the walk yields that one rig, its life comes from the shared health, and its position goes through the same two comparisons. Before the mission has a player at all, the walk yields just the candidate, which again matches the present behaviour.

I leave dead players in the mine sensor list. The present lines add them without any life check, and what a sensor makes of a body is a separate question from which human is the best target. For that reason `PlayerHumans` makes no judgement about life, and the check sits only in the nearest-player search. The cost is small: a short walk over the players per query, with an enumerator allocated each time, next to the soldier probe that already runs.

One thing still has to be checked outside these lines. The table remembers the health object given at creation, so if multiplayer code later calls `UseHealth` on an extra with a different object, the table would keep the old one. Probably callers hold on to the health that `BeginExtra` returns and change it in place, in which case death and revival are picked up at once because `IsDead` is read on every query. Partners are probably also rigs made by `BeginExtra`; any that are not would use the shared health.

A test should pin the crossed cases first: a living extra with a dead main player is found, and a dead extra with a living main player is not. Next comes a partner nearer than both the soldier and the asking rig, asked from the main rig and from the extra. Then the edges: a player exactly at the radius, a tie with a soldier, and a dead partner close by that must not hide a living one farther out. Finally, the sensor list should keep its order and hold an unregistered extra exactly once.

@@ -23,6 +23,7 @@
 using FentaTec.Game.Weapons;
 using FentaTec.Game.World;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LevelTask = FentaTec.Engine.Tasks.LevelTask;
 
 namespace FentaTec.Game.Igi1.World;
@@ -83,6 +84,13 @@
     private Action<Vector3d>? _deflected;
 
     private BoneAnimationSet? _viewRig;
+
+    /// <summary>
+    /// The health BeginExtra gave each extra rig. The keys are weak, so an extra that has left the
+    /// game is not kept alive by its entry. The main rig has no entry; it lives by the mission's
+    /// shared player health.
+    /// </summary>
+    private readonly ConditionalWeakTable<PlayerCamera, HumanHealth> _extraHealth = new();
 
     /// <summary>
     /// The arguments of the last Begin call. BeginExtra(), LevelSpawn and Restock read the level
@@ -373,6 +381,8 @@
             DamageScale = HumanHealth.DifficultyDamageScale(_mission.PlayerDifficulty),
         };
         extra.UseHealth(health);
+        // Remembered so that every rig's proximity search judges this extra by its own health.
+        _extraHealth.Add(extra, health);
         extra.Body.SetFallImpactSink(impact => _harm.ResolvePlayerFallImpact(extra, impact));
         if (_mission.SoldierPresenter is { } guards)
             ConnectSoldiers(extra, guards, _deflected ?? (_ => { }), soldiersThrowHere: false);
@@ -474,22 +484,13 @@
             new Igi1WeaponHit(struck, origin, end, damageFactor, category, Shooter: null, FromPlayer: true, Credit: candidate.Shots, Weapon: candidate.Weapons?.InHand?.Weapon.ScriptId).ToShared(), out hit);
         candidate.HumanProbes = guards.Simulation.Probe();
         var soldierProximity = guards.Simulation.ProximityProbe();
-        // The nearest soldier is found first. The rig then replaces it if the mission's player
-        // life is not dead, the rig is inside the radius, and it is closer. For example, with a
-        // radius of 10, a soldier at 6 and the rig at 4, the target becomes the rig at distance 4.
+        // The nearest soldier is found first. A living player inside the radius then replaces it
+        // when closer. For example, with a radius of 10, a soldier at 6, this rig at 8 and a
+        // partner at 3, the target becomes the partner at distance 3.
         candidate.HumanProximityTargets = (Vector3d center, float radiusUnits, out HumanProximityTarget target) =>
         {
             var soldierFound = soldierProximity(center, radiusUnits, out target);
-            if (!_mission.PlayerLife.Health.IsDead)
-            {
-                var playerDistance = Vector3d.Distance(center, candidate.Body.Position);
-                if (playerDistance <= radiusUnits && (!soldierFound || playerDistance < target.Distance))
-                {
-                    target = new HumanProximityTarget(candidate.Body.Position, playerDistance);
-                    soldierFound = true;
-                }
-            }
-            return soldierFound;
+            return FindNearerPlayer(candidate, center, radiusUnits, soldierFound, ref target);
         };
         // Hearing is attached to the soldier simulation.
         Igi1PlayerHearing.Attach(candidate, guards.Simulation);
@@ -502,19 +503,68 @@
             places.Clear();
             guards.Simulation.AddHumanPlaces(places);
             var possible = guards.Simulation.PlayerHumanRadius;
-            if (_mission.Player is { } local)
-                places.Add(new HumanPlace(local.Body.Origin, possible));
-            // The local player and every partner get the simulation's player radius.
-            foreach (var player in _mission.Partners)
-                places.Add(new HumanPlace(player.Player.Body.Origin, possible));
-            // The candidate is added only when it is neither the local player nor a partner, so an
-            // unregistered extra still counts once.
-            if (_mission.Player != candidate && !_mission.Partners.Any(p => p.Player == candidate))
-                places.Add(new HumanPlace(candidate.Body.Origin, possible));
+            // Every player gets the simulation's player radius, whether alive or dead.
+            foreach (var player in PlayerHumans(candidate))
+                places.Add(new HumanPlace(player.Body.Origin, possible));
             return places;
         };
         if (soldiersThrowHere)
             guards.Simulation.SetGrenades(candidate.Grenades);
+    }
+
+    /// <summary>
+    /// The player humans on the level as seen from one rig: the local player, then every partner,
+    /// then the candidate when it is neither, so an unregistered extra still counts once. Dead
+    /// players are included. The mission is read while the result is walked, so it is always
+    /// current.
+    /// </summary>
+    private IEnumerable<PlayerCamera> PlayerHumans(PlayerCamera candidate)
+    {
+        var counted = false;
+        if (_mission.Player is { } local)
+        {
+            counted = local == candidate;
+            yield return local;
+        }
+
+        foreach (var partner in _mission.Partners)
+        {
+            counted |= partner.Player == candidate;
+            yield return partner.Player;
+        }
+
+        if (!counted)
+            yield return candidate;
+    }
+
+    /// <summary>
+    /// An extra is judged by the health BeginExtra gave it; any other rig by the mission's shared
+    /// player health, read at call time.
+    /// </summary>
+    private bool IsDead(PlayerCamera rig)
+        => _extraHealth.TryGetValue(rig, out var own) ? own.IsDead : _mission.PlayerLife.Health.IsDead;
+
+    /// <summary>
+    /// Replaces the target with the nearest living player inside the radius, if one is closer than
+    /// what was found already. A tie keeps the earlier target, so a soldier wins over a player at
+    /// the same distance. Returns whether there is a target at all.
+    /// </summary>
+    private bool FindNearerPlayer(PlayerCamera candidate, Vector3d center, float radiusUnits, bool found, ref HumanProximityTarget target)
+    {
+        foreach (var player in PlayerHumans(candidate))
+        {
+            if (IsDead(player))
+                continue;
+
+            var playerDistance = Vector3d.Distance(center, player.Body.Position);
+            if (playerDistance <= radiusUnits && (!found || playerDistance < target.Distance))
+            {
+                target = new HumanProximityTarget(player.Body.Position, playerDistance);
+                found = true;
+            }
+        }
+
+        return found;
     }
 
     /// <summary>Gives the player everything the declarations carry, plus the extra kit.</summary>
